When the current viewer plugin is not the PSF one, the options panel always collapses, so the surrounding layout closes up and then jumps open again when the PSF plugin returns. A host should be able to choose that an inactive panel stays invisible but keeps its space. Hosts that say nothing must get today's collapse. The choice may be made or changed at any time, and a panel that is already inactive should follow it at once. Asking for an inactive panel to be fully visible must be rejected, because it would show options with no plugin behind them.

OnViewerPluginChanged has two outcomes. When the plugin's type name equals "PSFViewerPlugin", it stores the plugin in ActiveViewerPlugin and sets PageVisibility to Visibility.Visible. In every other case it sets PageVisibility to Visibility.Collapsed and clears ActiveViewerPlugin. The second outcome is a constant in the else branch, so a host has no supported way to ask for anything else.

That matters because Collapsed and Hidden mean different things to WPF layout. A collapsed element takes no space, while a hidden one is still measured and arranged. The markup probably binds an element's Visibility to PageVisibility, so switching between plugins makes neighbouring controls move. The class is not even consistent with itself here: PageVisibilityProperty starts as Visibility.Hidden, so the space can be reserved at first and then vanish at the first change to a non-matching plugin.

A host could write PageVisibility itself, since the property has a public setter, but the next plugin change would overwrite that value. Changing the constant to Hidden would help one kind of layout and break any host that relies on the space being released. So I add a dependency property, InactiveVisibility, with Collapsed as its default, and the else branch reads it. A dependency property fits because the rest of the control's state is held that way, and a host can then set it in XAML, in a style or through a binding.

The type of the option deserves a moment. A boolean such as "reserve space" would rule out bad values by construction, but it would need translating into a Visibility at each use. Using Visibility directly keeps the assignment plain, at the price of admitting Visible. That value would break the rule stated in the comment inside the matching branch, that a visible panel never pairs with a null plugin. I therefore register a ValidateValueCallback that accepts only Hidden and Collapsed. A direct assignment of Visible then throws ArgumentException, which is better than silently showing options that act on nothing.

Timing is the other concern. The constructor binds ViewerPlugin, whereas a host sets its option only after construction, so the plugin may have been evaluated before the option arrives. If only the else branch read the option, a late assignment would wait for the next plugin change. The new property therefore has its own change callback, which copies the new value to PageVisibility when ActiveViewerPlugin is null. While a PSF plugin is active, the callback leaves PageVisibility alone, and the chosen value is used the next time a plugin fails to match.

Take a plugin whose type is named OtherViewerPlugin, arriving after a PSFViewerPlugin. Under the present lines PageVisibility goes from Visible to Collapsed, whatever the host prefers. Under the new lines a host that sets nothing still gets Collapsed, and one that sets InactiveVisibility to Hidden gets Hidden. In both cases ActiveViewerPlugin ends up null. If that second host later switches the option back to Collapsed while OtherViewerPlugin is still current, PageVisibility becomes Collapsed immediately.

There is a corner at startup. ViewerPlugin defaults to null, so a binding that first delivers null causes no change, and PageVisibility keeps its initial Hidden. I leave that as it is for hosts that do not touch the option. Setting the option to Hidden in that state copies Hidden over Hidden, which has no effect. Changing it from Hidden to Collapsed before any plugin arrives does collapse the panel, which is what the host has just asked for. The summary on PageVisibilityProperty says that only a ViewerPlugin change ends the initial state, so it has to mention the new trigger as well.

The order of assignments stays important. The else branch must still change PageVisibility before it clears ActiveViewerPlugin, because otherwise the panel would briefly be visible with no plugin. Replacing the constant keeps that order, and the validation guarantees that the value assigned there is never Visible. The comment describing the order speaks of collapsing, and so does the header, so both need wording that covers Hidden too.

A test should pin down the default first: a non-matching plugin, and null after a match, both give Collapsed. It should then check that Hidden is honoured when set before the plugin change and when set after it, that changing the option while a PSFViewerPlugin is active leaves PageVisibility at Visible, and that assigning Visible throws and keeps the previous value. These tests need an STA thread because the control is a WPF element.

@@ -1,8 +1,8 @@
 /*
  * Options panel tied to the viewer plugin whose runtime type name is "PSFViewerPlugin".
  * ViewerPlugin is bound to the DataContext in the constructor, and its change callback either
- * exposes the plugin as ActiveViewerPlugin and makes the panel visible, or collapses the panel and
- * clears ActiveViewerPlugin.
+ * exposes the plugin as ActiveViewerPlugin and makes the panel visible, or gives the panel its
+ * InactiveVisibility (Collapsed unless the host asks for Hidden) and clears ActiveViewerPlugin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +17,15 @@
     /// </summary>
     public static readonly DependencyProperty ViewerPluginProperty = DependencyProperty.Register("ViewerPlugin", typeof (object), typeof (PSFDisplayOptionsControl), new UIPropertyMetadata(null, new PropertyChangedCallback(PSFDisplayOptionsControl.ViewerPluginChanged)));
     /// <summary>
-    /// Stays Hidden only until the first ViewerPlugin change replaces it with Visible or Collapsed.
+    /// Stays Hidden only until the first ViewerPlugin or InactiveVisibility change replaces it with
+    /// Visible or with the InactiveVisibility value.
     /// </summary>
     public static readonly DependencyProperty PageVisibilityProperty = DependencyProperty.Register("PageVisibility", typeof (Visibility), typeof (PSFDisplayOptionsControl), new UIPropertyMetadata(Visibility.Hidden));
     public static readonly DependencyProperty ActiveViewerPluginProperty = DependencyProperty.Register("ActiveViewerPlugin", typeof (object), typeof (PSFDisplayOptionsControl), new UIPropertyMetadata(null));
+    /// <summary>
+    /// Visible is rejected, because it would show the options without a plugin behind them.
+    /// </summary>
+    public static readonly DependencyProperty InactiveVisibilityProperty = DependencyProperty.Register("InactiveVisibility", typeof (Visibility), typeof (PSFDisplayOptionsControl), new UIPropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(PSFDisplayOptionsControl.InactiveVisibilityChanged)), new ValidateValueCallback(PSFDisplayOptionsControl.IsInactiveVisibilityValid));
 
     public PSFDisplayOptionsControl()
     {
@@ -48,6 +53,16 @@
       set => this.SetValue(PSFDisplayOptionsControl.PageVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// PageVisibility to use while no matching plugin is present: Collapsed releases the panel's
+    /// space, Hidden keeps it reserved.
+    /// </summary>
+    public Visibility InactiveVisibility
+    {
+      get => (Visibility) this.GetValue(PSFDisplayOptionsControl.InactiveVisibilityProperty);
+      set => this.SetValue(PSFDisplayOptionsControl.InactiveVisibilityProperty, value);
+    }
+
     public void OnViewerPluginChanged(object newValue)
     {
       string str = null;
@@ -57,16 +72,23 @@
       // leaves str null and is treated as no match.
       if (str == "PSFViewerPlugin")
       {
-        // Plugin before visibility here and collapse before clearing below keep a visible panel
+        // Plugin before visibility here and hiding before clearing below keep a visible panel
         // from ever pairing with a null plugin.
         this.ActiveViewerPlugin = newValue;
         this.PageVisibility = Visibility.Visible;
       }
       else
       {
-        this.PageVisibility = Visibility.Collapsed;
+        this.PageVisibility = this.InactiveVisibility;
         this.ActiveViewerPlugin = null;
       }
+    }
+
+    private void OnInactiveVisibilityChanged(Visibility newValue)
+    {
+      // An active panel stays visible; the new value is used once its plugin goes away.
+      if (this.ActiveViewerPlugin == null)
+        this.PageVisibility = newValue;
     }
 
     /// <summary>
@@ -76,5 +98,16 @@
     {
       (d as PSFDisplayOptionsControl).OnViewerPluginChanged(e.NewValue);
     }
+
+    private static void InactiveVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as PSFDisplayOptionsControl).OnInactiveVisibilityChanged((Visibility) e.NewValue);
+    }
+
+    private static bool IsInactiveVisibilityValid(object value)
+    {
+      Visibility visibility = (Visibility) value;
+      return visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+    }
   }
 }
